The two name checks on common persons, PersonExists and GetSimiliarPersons, look at every stored row, including the person a caller may be working on. When an already saved person is checked again under their own name, that person comes back as an existing or similar person, and the yes/no check gives no way to tell this from a real duplicate. Callers should be able to pass the ID of one person to leave out of either check, or null when there is nobody to leave out. The existing three-argument calls must keep giving exactly today's answers.

Both checks take a first name, a last name and a role mask, and nothing else. The mask is formatted into a query text and the command is built from that text. Nothing in the inputs says which person the question is being asked about, so the person's own row is a candidate like any other. That is fine before a person is first saved, when no row of theirs exists yet. It stops being fine once they are stored, because their own name always equals itself.

The two checks suffer differently. GetSimiliarPersons uses a query that selects same-named rows whose RoleBW shares no bit with the mask, so a stored person turns up there whenever they lack the role being asked about. PersonExists is the counterpart, for rows that do share a bit, so a stored person turns up there whenever they already hold the role. Whatever the person's mask is, one of the two checks reports them as their own match, as long as the stored and given names agree.

Take a person with ID 7, named Ann Doe, with RoleBW 1. Today GetSimiliarPersons("Ann", "Doe", 4) selects row 7, because 1 & 4 is 0, and PersonExists("Ann", "Doe", 1) is true on account of the same row. With 7 passed as the person to leave out, the condition AND ID <> 7 drops that row, so the list is empty and the boolean is false if no other Ann Doe is stored. Now add a second Ann Doe with ID 9 and RoleBW 3. With 7 left out, 3 & 4 is 0 and 3 & 1 is 1, so row 9 still appears in the list and still makes the boolean true. That is the real duplicate the caller wants to hear about.

A caller could filter the list from GetSimiliarPersons afterwards, but that only solves half of it. PersonExists collapses everything to one boolean, and once that is true there is no way to find out which row caused it. Filtering in the query serves both checks with the same rule, and an excluded row never gets as far as being turned into an entry in the similar list.

I want the condition in one place and not copied into each query constant. Both queries end in a parenthesised mask test joined with AND, so a further AND ID <> {0} at the end narrows the result without disturbing the name or role conditions. A short clause constant next to the queries, with one small private helper that appends it, keeps the two checks from drifting apart.

For the case of nobody to leave out I prefer a nullable int over a reserved number such as 0 or -1. A reserved number would rest on the assumption that no row ever carries it, and I have no reason to build that in here. With null the helper returns the query exactly as it received it, so the SQL text is the same as today's. It also suits a caller that handles new and saved persons through one path, since a new person simply has no ID to give.

The three-argument signatures have to stay. The logic layer calls both methods with a first name, a last name and a role, and those calls must compile and answer as before. I keep them as public methods that forward null to the four-argument versions. An optional parameter on the existing methods would read shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. Overloads avoid that, and the differing argument count leaves no ambiguity even when null is written literally.

The ID goes into the text through string.Format, as the role mask already does in both methods. It is an integer, so it formats as a plain number, and a negative value still gives a valid comparison. An ID that matches no row removes nothing, so the result equals that of the unrestricted check. Names are handled as before: the parameter lines after the command is created do not change, and a null name is still sent as an empty string.

Besides the two methods, the description at the top of the file should mention that a person can be left out, since it is where the name checks are explained. Screens or logic that want the new behaviour still have to pass the ID along, and the logic layer probably needs its own way to accept it. I treat that as a follow-up, because nothing there breaks in the meantime.

Tests should store two persons with the same name and different masks, then pin down four things: the three-argument calls still include every matching row, passing null gives the same answers as those calls, passing one person's ID removes only that person, and an unknown ID removes nobody. Each should run against both checks, with masks chosen so that the excluded row would otherwise match. Without that last condition, a test could pass even if the ID were ignored.

@@ -3,7 +3,8 @@
  * it rebuilds FullName from the last and first names. It also runs raw SQL against the RoleBW
  * column, which holds roles as bits. Role checks compare trimmed stored names with the given names
  * and test the mask with a bitwise AND, so personRole can carry several role bits. AddRole ORs
- * bits into the existing mask, while SetRole replaces the whole mask.
+ * bits into the existing mask, while SetRole replaces the whole mask. Both name checks can leave
+ * one person out by ID, so that a stored person is not reported as a match for itself.
  */
 namespace PrileNix.Common.Data
 {
@@ -29,6 +30,11 @@
         /// mask. With mask 4, RoleBW 3 matches but RoleBW 6 does not.
         /// </summary>
         private const string QUERY_GetSimiliarPersons   = "SELECT ID FROM txCommonPerson WHERE LTRIM(RTRIM(FirstName))=@FirstName AND LTRIM(RTRIM(LastName))=@LastName AND (RoleBW & {0} = 0)";
+        /// <summary>
+        /// Appended to either of the two name queries above to leave one person out. {0} is the ID
+        /// of that person.
+        /// </summary>
+        private const string CLAUSE_ExcludePerson       = " AND ID <> {0}";
         /// <summary>
         /// {0} is the person ID and {1} the bits to add. OR keeps the existing bits, so RoleBW 1
         /// plus role 4 gives 5, and adding the same bit twice leaves the value unchanged.
@@ -66,6 +72,20 @@
 		}
         #endregion
 
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Narrows a name query so that it skips the given person. Without an ID the query is
+        /// returned as it is.
+        /// </summary>
+        private static string ExcludePerson(string query, int? excludedPersonID)
+        {
+            if(!excludedPersonID.HasValue)
+                return query;
+
+            return query + string.Format(CLAUSE_ExcludePerson, excludedPersonID.Value);
+        }
+        #endregion
+
         #region PUBLIC METHODS
 
         /// <summary>
@@ -92,11 +112,24 @@
 
         public bool PersonExists(string firstName, string lastName, int personRole)
         {
+            return PersonExists(firstName, lastName, personRole, null);
+        }
+
+        /// <summary>
+        /// Checks for a person with the given name and at least one of the given role bits,
+        /// leaving one person out of the search.
+        /// </summary>
+        /// <param name="firstName">first name to look for.</param>
+        /// <param name="lastName">last name to look for.</param>
+        /// <param name="personRole">role mask to test.</param>
+        /// <param name="excludedPersonID">ID of the person to leave out, or null for nobody.</param>
+        public bool PersonExists(string firstName, string lastName, int personRole, int? excludedPersonID)
+        {
             Database db = DatabaseFactory.CreateDatabase();
 
             bool personExists = false;
 
-            string query = string.Format(QUERY_GetRolePersonExists, personRole);
+            string query = ExcludePerson(string.Format(QUERY_GetRolePersonExists, personRole), excludedPersonID);
             DbCommand dbCommand = db.GetSqlStringCommand(query);
             // A null name is sent as an empty string, so it only matches rows whose trimmed name
             // is empty.
@@ -116,11 +149,24 @@
 
         public ArrayList GetSimiliarPersons(string firstName, string lastName, int personRole)
         {
+            return GetSimiliarPersons(firstName, lastName, personRole, null);
+        }
+
+        /// <summary>
+        /// Lists the persons with the given name that hold none of the given role bits, leaving
+        /// one person out of the search.
+        /// </summary>
+        /// <param name="firstName">first name to look for.</param>
+        /// <param name="lastName">last name to look for.</param>
+        /// <param name="personRole">role mask to test.</param>
+        /// <param name="excludedPersonID">ID of the person to leave out, or null for nobody.</param>
+        public ArrayList GetSimiliarPersons(string firstName, string lastName, int personRole, int? excludedPersonID)
+        {
             ArrayList personList = new ArrayList();
 
             Database db = DatabaseFactory.CreateDatabase();
 
-            string query = string.Format(QUERY_GetSimiliarPersons, personRole);
+            string query = ExcludePerson(string.Format(QUERY_GetSimiliarPersons, personRole), excludedPersonID);
             DbCommand dbCommand = db.GetSqlStringCommand(query);
             SQLHelper.AddInParameter(db, dbCommand, "@FirstName", DbType.String, firstName ?? string.Empty);
             SQLHelper.AddInParameter(db, dbCommand, "@LastName", DbType.String, lastName ?? string.Empty);
